The search and master-data setup always builds and registers all four search client and repository pairs, with no way to choose. A caller that needs only some search areas, or wants to supply its own implementation for one of them (a fake in a test, or an alternative for a lighter build), cannot leave a pair out. It has to rely on registering over the top afterwards. Callers should be able to name which search areas get registered. Existing callers must keep getting all four pairs. The picker value repository should always be registered.

Today `RegisterTypes` calls `setupServices`, and that method runs four blocks one after another: master, user, company and user-company. Each block creates a service client from `config` and a repository over `cacheManager` and that client. It then registers both objects with `RegisterInstance`. Nothing is conditional. Every call registers all eight search objects, plus the `PickerValueRepository` built over the cache manager alone. The doc comment already says each pair stands alone and the blocks can be reordered. That independence also makes it cheap to skip any one of them.

The gap is that the caller has no say. The application passes its container, configuration, cache manager and provider and takes everything. A test host or a build that wants a different `ISearchUserRepository` must register its own after this class runs. It then depends on the container letting a later registration win. It also still pays for constructing the unused client and repository. An explicit choice of areas is clearer and avoids building objects nobody resolves.

I will model the choice as a `[Flags]` enum named `SearchAreas`, with `Master`, `User`, `Company` and `UserCompany` as single bits 1, 2, 4 and 8. `None` is 0 and `All` is the union, 15. Flags fit because any subset is meaningful and the blocks do not depend on one another. `[Flags]` lives in `System`, so the file gains `using System;`. I considered four separate bool parameters, but a fifth positional argument list of bools would read poorly at the call site. It would also be awkward to extend if a fifth area appears.

To keep the current call working unchanged, the existing four-argument `RegisterTypes` stays and forwards to a new overload with `SearchAreas.All`. I prefer an overload to an optional parameter, because the existing signature stays exactly as it is for anything compiled against it. The application's call, `SearchAndMasterConfig.RegisterTypes(container, configuration, appCacheManager, Container)`, therefore still registers everything. The new overload does what the old body did: `setupViews`, then `setupServices`, now with `areas` passed through.

Inside `setupServices`, each of the four blocks goes inside a test of its own bit, `(areas & SearchAreas.X) != 0`. I use the bitwise test rather than `HasFlag`, because `HasFlag(None)` is always true and the plain mask makes the meaning obvious. The picker value repository stays outside any test. It is master data rather than a search area, and the task says it is always registered. The comment beside it remains true.

Two comments need mending. The file header says that for each of four search areas `setupServices` builds and registers a pair, which is no longer always so. It becomes "each selected search area", all four unless the caller names a subset. The `setupServices` summary keeps its point about independence and gains a sentence that areas not selected are neither built nor registered.

As an example, with the default call `areas` is `All` (15), every mask test is non-zero, and the result is exactly today's eight registrations plus the picker repository. With `SearchAreas.User | SearchAreas.Company` (6), the master test gives 6 & 1 = 0 and the user-company test gives 6 & 8 = 0, so those pairs are skipped. The user and company pairs and the picker repository are registered. With `None`, only `IPickerValueRepository` is registered. A caller passing `None` or a subset must supply the skipped interfaces itself if anything resolves them. That is the point of the option, but it means such a resolve now fails rather than silently returning the built-in object.

A test should pin down three cases. With the four-argument call, all four client interfaces and all four repository interfaces resolve to the instances made here. With a subset, the unselected interfaces are absent and the selected ones present. With `None`, the picker value repository is still registered. `containerProvider` stays passed through and unused, exactly as now.

@@ -1,10 +1,13 @@
 /*
  * Registers the search and master-data layer with the Prism container; no screens are registered.
- * For each of four search areas, setupServices builds a service client from the configuration and
- * a repository over the shared cache manager and that client, then registers both objects as
+ * For each selected search area (all four unless the caller names a subset), setupServices builds
+ * a service client from the configuration and a repository over the shared cache manager and that
+ * client, then registers both objects as
  * instances, so each interface resolves to the single object made here. The picker value
- * repository differs: it is built from the cache manager alone, with no service client.
+ * repository differs: it is built from the cache manager alone, with no service client, and is
+ * always registered.
  */
+using System;
 using Prism.Ioc;
 using ValdaDor.Mobile.Abstractions.Cache;
 using ValdaDor.Mobile.Abstractions.PlatformServices;
@@ -17,12 +20,35 @@
 
 namespace ValdaDor.Mobile.Config
 {
+    /// <summary>
+    /// Search areas whose service client and repository pair can be registered.
+    /// </summary>
+    [Flags]
+    public enum SearchAreas
+    {
+        None = 0,
+        Master = 1,
+        User = 2,
+        Company = 4,
+        UserCompany = 8,
+        All = Master | User | Company | UserCompany
+    }
+
     public static class SearchAndMasterConfig
     {
         public static void RegisterTypes(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
         {
+            RegisterTypes(registryContainer, config, cacheManager, containerProvider, SearchAreas.All);
+        }
+
+        /// <summary>
+        /// Registers only the search areas named in <paramref name="areas"/>; the picker value
+        /// repository is registered whatever areas are chosen.
+        /// </summary>
+        public static void RegisterTypes(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider, SearchAreas areas)
+        {
             setupViews(registryContainer);
-            setupServices(registryContainer, config, cacheManager, containerProvider);
+            setupServices(registryContainer, config, cacheManager, containerProvider, areas);
         }
         /// <summary>
         /// Registers no pages, so this class adds no navigation targets.
@@ -34,31 +60,44 @@
 
         /// <summary>
         /// Each client and repository pair stands alone, so the blocks below can be reordered
-        /// without changing what ends up registered.
+        /// without changing what ends up registered. A pair whose area is not in
+        /// <paramref name="areas"/> is neither built nor registered.
         /// </summary>
-        private static void setupServices(IContainerRegistry container, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
+        private static void setupServices(IContainerRegistry container, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider, SearchAreas areas)
         {
-            var searchMasterServiceClient = new SearchMasterServiceClient(config);
-            var searchMasterRepository = new SearchMasterRepository(cacheManager, searchMasterServiceClient);
-            container.RegisterInstance(typeof(ISearchMasterServiceClient), searchMasterServiceClient);
-            container.RegisterInstance(typeof(ISearchMasterRepository), searchMasterRepository);
+            if ((areas & SearchAreas.Master) != 0)
+            {
+                var searchMasterServiceClient = new SearchMasterServiceClient(config);
+                var searchMasterRepository = new SearchMasterRepository(cacheManager, searchMasterServiceClient);
+                container.RegisterInstance(typeof(ISearchMasterServiceClient), searchMasterServiceClient);
+                container.RegisterInstance(typeof(ISearchMasterRepository), searchMasterRepository);
+            }
 
-            var searchUserServiceClient = new SearchUserServiceClient(config);
-            var searchUserRepository = new SearchUserRepository(cacheManager, searchUserServiceClient);
-            container.RegisterInstance(typeof(ISearchUserServiceClient), searchUserServiceClient);
-            container.RegisterInstance(typeof(ISearchUserRepository), searchUserRepository);
+            if ((areas & SearchAreas.User) != 0)
+            {
+                var searchUserServiceClient = new SearchUserServiceClient(config);
+                var searchUserRepository = new SearchUserRepository(cacheManager, searchUserServiceClient);
+                container.RegisterInstance(typeof(ISearchUserServiceClient), searchUserServiceClient);
+                container.RegisterInstance(typeof(ISearchUserRepository), searchUserRepository);
+            }
 
-            var searchCompanyServiceClient = new SearchCompanyServiceClient(config);
-            var searchCompanyRepository = new SearchCompanyRepository(cacheManager, searchCompanyServiceClient);
-            container.RegisterInstance(typeof(ISearchCompanyServiceClient), searchCompanyServiceClient);
-            container.RegisterInstance(typeof(ISearchCompanyRepository), searchCompanyRepository);
+            if ((areas & SearchAreas.Company) != 0)
+            {
+                var searchCompanyServiceClient = new SearchCompanyServiceClient(config);
+                var searchCompanyRepository = new SearchCompanyRepository(cacheManager, searchCompanyServiceClient);
+                container.RegisterInstance(typeof(ISearchCompanyServiceClient), searchCompanyServiceClient);
+                container.RegisterInstance(typeof(ISearchCompanyRepository), searchCompanyRepository);
+            }
 
             // The user-company pair has its own client and repository interfaces, separate from
             // the user and company pairs above.
-            var searchUserCompanyServiceClient = new SearchUserCompanyServiceClient(config);
-            var searchUserCompanyRepository = new SearchUserCompanyRepository(cacheManager, searchUserCompanyServiceClient);
-            container.RegisterInstance(typeof(ISearchUserCompanyServiceClient), searchUserCompanyServiceClient);
-            container.RegisterInstance(typeof(ISearchUserCompanyRepository), searchUserCompanyRepository);
+            if ((areas & SearchAreas.UserCompany) != 0)
+            {
+                var searchUserCompanyServiceClient = new SearchUserCompanyServiceClient(config);
+                var searchUserCompanyRepository = new SearchUserCompanyRepository(cacheManager, searchUserCompanyServiceClient);
+                container.RegisterInstance(typeof(ISearchUserCompanyServiceClient), searchUserCompanyServiceClient);
+                container.RegisterInstance(typeof(ISearchUserCompanyRepository), searchUserCompanyRepository);
+            }
 
             // Built over the cache manager only, with no service client created or registered
             // beside it.
